The resource block mapping grid on the LTE EVM pages can go blank or keep wrong colours until something asks for a renew. If a page is activated with a different view, its new grid never receives the allocation description. If the first draw happens before any trace views exist, the default colours stay. If building the description fails once, the renew request is lost and the grid keeps showing the old one. The grid should recover from all three by itself on the next refresh. Existing callers and the normal in-place update must keep working as they do now.

The manager has a simple contract today. `Refresh` returns at once if there is no grid. Otherwise it tests `_renewPending`, builds a new `DemodLTE` if the flag held 1, fills it with the current user mapping, and hands it to the grid only in that same case. On every other refresh it fills the existing `_allocData` in place and trusts that the grid already holds it. That trust is the weak point, because nothing records which grid was given the description, or whether the handover happened at all.

The first gap is a changed grid. `Activated` looks up `_rbGrid` in the current view and passes it to `SetRbMappingGrid`, which swaps the field and does nothing else. Suppose the first refresh runs with grid A and flag 1: the flag drops to 0, description D1 is built, and A receives it. Now the page is activated with another view whose grid is B. The next refresh finds flag 0, populates D1, and skips the assignment to `Description`. B has nothing to draw until some later `Renew` call.

With the new lines the same sequence ends differently. The refresh compares B with the grid that was described last, sees that they differ, builds D2, populates it and assigns it to B. If the same grid A comes back instead, the comparison matches, D1 is updated in place, and nothing is rebuilt without cause.

The second gap is colour. The colours come from `traceViews[0]`, and they are set only if `Traces` is non-null and has at least one entry. When the array is empty on the first refresh, the description keeps its default colours and the flag is already 0. If `Traces` later has two entries, the present code never looks at it again, because the lookup sits inside the renew branch. So the defaults persist for reasons of timing alone.

I want the manager to remember whether the current description got trace colours. While it did not, each refresh checks whether a trace view has appeared, and rebuilds when one has. With zero entries the refresh keeps updating in place, so there is no rebuild loop. With two entries the next refresh builds one coloured description, and after that the check short-circuits and `Traces` is not read again until another rebuild.

I considered calling `InitializeColors` on the description that the grid already holds. That would be shorter, but I do not know that the grid notices a colour change inside an object it already displays. The present code only ever sets colours on a fresh object that is then assigned, so rebuilding follows a path that is known to be used. The cost is one extra object at the moment the trace views arrive.

The third gap is failure. The flag is cleared before the work, and `_allocData` is overwritten before the colours and the mapping are read. If the interface lookup or the population throws, the flag stays at 0 and the field points to an object the grid never received. Later refreshes then faithfully populate that orphan while the grid goes on showing its earlier description, or none.

Two things fix that. The new description lives in a local variable until the grid has accepted it, and only then do the fields change. And if a refresh that consumed a renew request throws, it puts the request back before rethrowing. The exception still reaches the caller exactly as before, because I have no grounds for swallowing it here, and the next refresh simply tries again.

An obvious alternative is to clear the flag only after a successful build. That would lose requests, though. A `Renew` that arrives while the build is running would set a flag that is already 1, and the clearing step at the end would wipe it out. Clearing first and restoring on failure keeps such a request for the next refresh, which fits the promise that several `Renew` calls collapse into one redraw.

For the changed grid, the tempting shortcut is to call `Renew` inside `SetRbMappingGrid`. It almost works, but there is an interleaving where a running refresh has already read grid A, then the swap to B and the renew happen, and then the refresh consumes the flag on behalf of A. B would be left empty again. Recording the grid that actually received a description avoids this, since the next refresh compares against fact and not against an event. It also avoids a pointless rebuild when activation passes in the same grid.

Related to that, `Refresh` reads `_rbGrid` twice today, once for the null check and once for the assignment. The setter uses an atomic swap precisely because another thread may be involved, and a view without a grid of the expected name sets the field to null. So the second read could in principle be null after the first was not. Taking the grid into a local once closes that window, and the whole refresh then works for one grid. I do not add a lock; refreshes probably all run on the interface thread, and overlapping refreshes are no more supported than they are now.

The structure follows from this. `Refresh` becomes the decision and the failure handling, while building, colouring and populating each move into a private method. Population stays shared by both paths, so the active carrier and its mapping are still read on every refresh. When a description is new it is still populated before the grid sees it, as now. One invariant matters: the in-place path runs only if the current grid is the one described last, and that is recorded after `_allocData` is set, so the path never populates a null description.

The public surface of the manager does not move: the constructor, `SetRbMappingGrid`, `Renew` and `Refresh` keep their signatures. The downlink and uplink allocation and summary pages inherit from the shared bases and need no change. What they would notice is only the intended difference: a grid that fills on the next refresh after a view change, colours that arrive once trace views do, and a retry after a failure. The remark in `Activated` should say what happens to a new view's grid, and the description of `Renew` should say that a request survives a failed attempt.

A test should pin down each transition. Refresh with grid A, swap to B, refresh, and expect B to hold a description other than A's; refresh again with B and expect the same object. Start with an empty `Traces`, refresh twice and expect one object, then supply a trace view and expect exactly one replacement. Make the mapping lookup throw once after a `Renew`, expect the exception to come through and the grid's old description to remain, then expect a new one on the following refresh. The grid is a control, so these tests probably need a single-threaded apartment thread.

@@ -100,7 +100,8 @@
             }
 
             // The view must name its grid "_rbGrid". If it is missing or of another type, the cast
-            // gives null and Refresh does nothing.
+            // gives null and Refresh does nothing. A grid that differs from the last one drawn gets
+            // its own description on the next refresh.
             this.RbMappingManager.SetRbMappingGrid(this.View.FindName("_rbGrid") as Agilent.Vsa.LTE.LteRBAllocGrid);
         }
 
@@ -209,6 +210,11 @@
     /// <summary>
     /// The manager for LTE RB mapping 
     /// </summary>
+    /// <remarks>
+    /// The grid draws from a description object. The manager replaces that object when a renew is
+    /// requested, when another grid is set, or when trace colors become available after it was
+    /// built without them. In all other cases the object is updated in place.
+    /// </remarks>
     public class LteRbMappingManager
     {
         #region /////////////////////////////////////////////////// Private Member Variables
@@ -217,7 +223,21 @@
         /// </summary>
         private IViewDataEx _viewData;
         private Agilent.Vsa.LTE.LteRBAllocGrid _rbGrid;
+
+        /// <summary>
+        /// The grid that last received a description. It is only set after the handover succeeded.
+        /// </summary>
+        private Agilent.Vsa.LTE.LteRBAllocGrid _describedGrid;
+
+        /// <summary>
+        /// The description held by the grid in _describedGrid.
+        /// </summary>
         private Agilent.Vsa.LTE.DemodLTE _allocData;
+
+        /// <summary>
+        /// True when _allocData took its colors from a trace view, false when it has default colors.
+        /// </summary>
+        private bool _hasTraceColors;
         private Agilent.SA.Measurements.LteAdvEvm.UIHelper _uiHelper;
 
         /// <summary>
@@ -248,13 +268,14 @@
         /// </param>
         public void SetRbMappingGrid(Agilent.Vsa.LTE.LteRBAllocGrid rbGrid)
         {
-            // An atomic swap, so a grid set on one thread is seen by a Refresh on another.
+            // An atomic swap, so a grid set on one thread is seen by a Refresh on another. No renew
+            // is requested here, because Refresh itself detects a grid it has not described yet.
             System.Threading.Interlocked.Exchange(ref _rbGrid, rbGrid);
         }
 
         /// <summary>
-        /// This method will provide an update refresh of RB mapping grid at the next time it refres.
-        /// It handles multiple calls from model.
+        /// This method will provide an update refresh of RB mapping grid at the next time it refreshes.
+        /// It handles multiple calls from model. The request is kept until a refresh succeeds.
         /// </summary>
         public void Renew()
         {
@@ -267,34 +288,114 @@
         /// </summary>
         public void Refresh()
         {
+            // Read once, so a grid set or cleared on another thread cannot change halfway through.
+            var rbGrid = System.Threading.Interlocked.CompareExchange(ref _rbGrid, null, null);
+
             // Without a grid, nothing is built or drawn. The pending renew flag is left untouched
             // until a grid is set.
-            if (this._rbGrid == null)
+            if (rbGrid == null)
             {
                 return;
             }
 
-            // CompareExchange returns the old value, so renewData is true exactly when the flag
-            // held 1. Because the flag starts at 1, the first Refresh with a grid builds
-            // _allocData before PopulateRbAllocData uses it.
-            bool renewData = System.Threading.Interlocked.CompareExchange(ref _renewPending, 0, 1) == 1;
-
-            if (renewData)
-            {
-                // A renew replaces the whole description object rather than editing the old one.
-                _allocData = new Agilent.Vsa.LTE.DemodLTE();
-                _allocData.IsLTEAdvancedCarrier = true;
-
-                var traceViews = this._viewData.Measurement.GetInterface<ILteaMeasurementDisplay>().Traces;
-                // Colors are only set up when at least one trace view exists. Otherwise the new
-                // description keeps its default colors.
-                if (traceViews != null && traceViews.Length > 0)
+            // CompareExchange returns the old value, so renewRequested is true exactly when the flag
+            // held 1. The flag is cleared before the work starts, so a Renew that arrives meanwhile
+            // is kept for the next refresh.
+            bool renewRequested = System.Threading.Interlocked.CompareExchange(ref _renewPending, 0, 1) == 1;
+
+            try
+            {
+                if (renewRequested || this.NeedsNewDescription(rbGrid))
                 {
-                    var colors = traceViews[0].AllBurstColorsArgb;
-                    _allocData.InitializeColors(ref colors, traceViews[0].ModTypeColorArgb(0x4));
+                    this.RebuildDescription(rbGrid);
                 }
-            }
-
+                else
+                {
+                    // The grid already holds this object, so it is updated in place.
+                    this.PopulateDescription(_allocData);
+                }
+            }
+            catch
+            {
+                // The request was not fulfilled, so the next refresh has to try again.
+                if (renewRequested)
+                {
+                    this.Renew();
+                }
+
+                throw;
+            }
+        }
+        #endregion /////////////////////////////////////////////////// Public Functions
+
+        #region /////////////////////////////////////////////////// Private Functions
+        /// <summary>
+        /// Checks whether the grid needs a new description although no renew was requested.
+        /// </summary>
+        /// <param name="rbGrid">The grid being refreshed.</param>
+        /// <returns>True if the current description cannot be updated in place.</returns>
+        private bool NeedsNewDescription(Agilent.Vsa.LTE.LteRBAllocGrid rbGrid)
+        {
+            // Another grid has never received the current description.
+            if (!object.ReferenceEquals(rbGrid, _describedGrid))
+            {
+                return true;
+            }
+
+            if (_hasTraceColors)
+            {
+                return false;
+            }
+
+            // The description has default colors. It is replaced as soon as a trace view exists.
+            var traceViews = this._viewData.Measurement.GetInterface<ILteaMeasurementDisplay>().Traces;
+            return traceViews != null && traceViews.Length > 0;
+        }
+
+        /// <summary>
+        /// Builds a new description and hands it to the grid.
+        /// </summary>
+        /// <param name="rbGrid">The grid that receives the description.</param>
+        private void RebuildDescription(Agilent.Vsa.LTE.LteRBAllocGrid rbGrid)
+        {
+            // A renew replaces the whole description object rather than editing the old one.
+            var allocData = new Agilent.Vsa.LTE.DemodLTE();
+            allocData.IsLTEAdvancedCarrier = true;
+
+            bool hasTraceColors = this.InitializeTraceColors(allocData);
+            this.PopulateDescription(allocData);
+            rbGrid.Description = allocData;
+
+            // Recorded last, so a failure above leaves the fields matching what the grid holds.
+            _allocData = allocData;
+            _hasTraceColors = hasTraceColors;
+            _describedGrid = rbGrid;
+        }
+
+        /// <summary>
+        /// Sets the colors of a description from the first trace view.
+        /// </summary>
+        /// <param name="allocData">The description to set up.</param>
+        /// <returns>False if there is no trace view and the default colors are kept.</returns>
+        private bool InitializeTraceColors(Agilent.Vsa.LTE.DemodLTE allocData)
+        {
+            var traceViews = this._viewData.Measurement.GetInterface<ILteaMeasurementDisplay>().Traces;
+            if (traceViews == null || traceViews.Length == 0)
+            {
+                return false;
+            }
+
+            var colors = traceViews[0].AllBurstColorsArgb;
+            allocData.InitializeColors(ref colors, traceViews[0].ModTypeColorArgb(0x4));
+            return true;
+        }
+
+        /// <summary>
+        /// Fills a description with the current RB allocation.
+        /// </summary>
+        /// <param name="allocData">The description to fill.</param>
+        private void PopulateDescription(Agilent.Vsa.LTE.DemodLTE allocData)
+        {
             // UIHelper is created once, on first use, and reused afterwards.
             System.Threading.LazyInitializer.EnsureInitialized(ref this._uiHelper, () => new UIHelper());
             // The mapping is read for the currently active component carrier, so switching
@@ -303,16 +404,9 @@
             var mapping = _viewData.Measurement.GetInterface<ILteAdvUserMappingGetter>().GetUserMapping(currentCcIndex);
             // Runs on every refresh, renewed or not, so allocation contents follow the current
             // mapping.
-            this._uiHelper.PopulateRbAllocData(_allocData, currentCcIndex, this._viewData.Data, mapping);
-
-            // The grid only receives a new description when one was built above. Otherwise the
-            // existing object was updated in place.
-            if (renewData)
-            {
-                _rbGrid.Description = _allocData;
-            }
-        }
-        #endregion /////////////////////////////////////////////////// Public Functions
+            this._uiHelper.PopulateRbAllocData(allocData, currentCcIndex, this._viewData.Data, mapping);
+        }
+        #endregion /////////////////////////////////////////////////// Private Functions
     }
 
     /// <summary>
